Clouds that appear as the plane flies are placed on a random side of it, so about half of them land behind the plane and are never flown through. The distance that triggers a cloud is measured from the world origin at first, so a plane that starts away from the origin spawns an extra cloud on its first frame. The spacing and distances are also fixed numbers in code. Clouds from travel should appear ahead of the plane on the axis it is moving along. Spacing should start from the plane's own starting point, and designers should be able to tune the distances in the inspector.

Today the cloud system has three parts. Start seeds three clouds and sets lastX and lastY to 0. Every Update that is not skipped compares the plane's position with those two markers. If the X gap reaches 2 a cloud spawns and lastX snaps to the current x. Otherwise, if the Y gap reaches 3, a cloud spawns and lastY snaps. SpawnCloud then places the pooled cloud using randXPos and randYPos. These are rejection loops: they draw within 8 (or 10) units of the plane and retry until the draw is at least 3 (or 5) units away. The result lands on either side of the plane with equal chance.

The first weakness is placement. A cloud spawns because the plane has moved along an axis, but the offset on that axis ignores which way it moved. Take a plane flying along +X at x=0. It gets a cloud whose x is somewhere in [-8,-3] or [3,8], so half the time the cloud is already behind the nose. It scrolls away without ever crossing the plane's path, and the sky ahead stays thinner than the spawn rate suggests.

The second weakness is the starting reference. lastX and lastY start at 0 and not at the plane's position. Put the plane at (10, 0) in the scene. On the first frame after the game starts, the X gap is |0-10| = 10, which is at least 2, so a cloud spawns at once on top of the three seeded ones. A plane placed at y=20 with x near 0 does the same through the Y branch. The comment in Start even admits this, so the behaviour is known, but nothing relies on it.

The third issue is smaller. Because of the else-if, a frame that crosses both thresholds only spawns the X cloud. The Y cloud waits for a later frame in which the X branch does not fire. At the speeds in play this is usually a delay of a frame, but it still ties one axis to the other for no reason. The literal values 2, 3, 8, 3, 10 and 5 are also scattered through Update and the two random helpers, so they cannot be tuned per scene.

My plan is to keep the shape of the system and fix these points in place. Six new serialized floats carry the current numbers as defaults: cloudSpacingX 2, cloudSpacingY 3, cloudMinOffsetX 3, cloudMaxOffsetX 8, cloudMinOffsetY 5, cloudMaxOffsetY 10. An untouched prefab, and a plane created with AddComponent, keeps today's spacing and offset ranges. In Start, lastX and lastY take the plane's own x and y, so the first-frame spawn goes away.

The threshold checks move out of Update into a private method, SpawnCloudsAlongPath. It checks each axis on its own. When the X gap reaches cloudSpacingX, it spawns a cloud whose X side is the sign of the movement and whose Y side is random, then snaps lastX as before. The Y axis works the same way with its own spacing. Snapping the marker to the current position, rather than stepping it by the spacing, keeps the old behaviour where a large jump gives one cloud and not a burst. The guard at the top of Update still returns early before the game starts or after it ends, and that stays unchanged.

I also considered biasing both axes toward the heading for every cloud, using the angle field. That would put every cloud in a narrow cone in front of the nose, so the sides of the screen would fill less than they do now. Using the side of the axis that actually triggered the spawn is a smaller step. It keeps the spread on the other axis, and it needs no trigonometry on a heading that is applied as a negative Z rotation. The travel signal already sits in the X and Y gaps that the code measures.

Placement now comes from a helper that takes a side: +1, -1, or 0 for random. The old rejection loops give way to a direct draw of side times Random.Range(min, max). With a random side this gives the same distribution as before: a uniform spread over the two bands between 3 and 8 units away, with nothing closer than 3. It cannot loop, and it gives a clean way to force the side. Random here is UnityEngine.Random, which the file already uses through Random.Range, and Random.value from the same class picks the random side.

SpawnCloud keeps its no-argument form for the three seed clouds in Start, which still get random sides on both axes. A second overload takes the two sides. Both are private, so no other class is affected. Nothing outside the file calls the random helpers either, and their signatures change to take a side.

Making the values editable brings a new risk. A maximum set below its minimum, or a spacing of zero, would give reversed ranges or a cloud on every frame. An OnValidate method clamps each spacing to at least 0.1, each minimum to at least 0, and each maximum to at least its minimum. OnValidate only runs in the editor. At runtime the field initialisers supply the same safe defaults.

Two examples compare the old and new behaviour. First, a plane starts at (0, 0) and flies straight along +X at moveSpeed 2. Today, after 2 units of travel, a cloud appears at an x in [-8,-3] or [3,8] around x=2, so x ends up in [-6,-1] or [5,10]. With the new lines it appears only at x in [5,10], ahead of the plane, with y anywhere 5 to 10 units above or below. Second, a plane starts at (10, 0). Today the first running frame spawns a cloud because |0-10| is at least 2. With the new lines lastX is 10, the gap is 0, and nothing spawns until the plane has really covered cloudSpacingX.

A frame that crosses both thresholds now spawns two clouds. On a long diagonal flight that draws a little more from ObjectPooling than before, because the Y cloud is not pushed back. The pool probably recycles or grows its clouds, but that still has to be checked. No public member changes. instance, MoveInput, RemoveInput, MineShoot, ReduceHealth, IncreaseHealth and gameover keep their signatures and behaviour, so the code that builds a plane with keyboardInput and drives it keeps working.

Some comments become false and need correcting: the class header, the comment in Start, the doc comment on lastX, and the comments in the random helpers. The long Update comment about the else-if goes away along with the block it described.

A test should pin down several points. A plane started away from the origin spawns only the three seed clouds on its first running frame. After moving past cloudSpacingX in +X, the new cloud's x lies between cloudMinOffsetX and cloudMaxOffsetX ahead of the plane, never behind it. Moving past both spacings in one frame yields two clouds. Setting a maximum below its minimum in the inspector is corrected by OnValidate.

@@ -4,7 +4,8 @@
  * or the MoveInput/RemoveInput pair. Start copies health, missile and mine limits from the
  * selected plane entry in the loaded ManageVariables asset and shows the counts in the GUI.
  * Pickups, damage and firing then change these counters and refresh the same GUI fields. Clouds
- * are drawn from a pool around the plane each time it has travelled far enough. The firing flags
+ * are drawn from a pool each time the plane has travelled far enough along either axis, and are
+ * placed ahead of it on that axis; spacing and distances are set in the inspector. The firing flags
  * are exposed as properties; the missile and mine ones are writable because this class sets them
  * but never clears them.
  */
@@ -26,6 +27,24 @@
     private GameObject gun2 = default;
     [SerializeField]
     private float moveSpeed = 2f;
+    /// <summary>
+    /// Horizontal and vertical travel, in units, that spawns the next cloud.
+    /// </summary>
+    [SerializeField]
+    private float cloudSpacingX = 2f;
+    [SerializeField]
+    private float cloudSpacingY = 3f;
+    /// <summary>
+    /// Range of distances from the plane at which a cloud is placed on each axis.
+    /// </summary>
+    [SerializeField]
+    private float cloudMinOffsetX = 3f;
+    [SerializeField]
+    private float cloudMaxOffsetX = 8f;
+    [SerializeField]
+    private float cloudMinOffsetY = 5f;
+    [SerializeField]
+    private float cloudMaxOffsetY = 10f;
     [SerializeField]
     private SpriteRenderer planeSprite = default;
     [SerializeField]
@@ -48,8 +67,9 @@
     /// </summary>
     float angle = 0f;
     /// <summary>
-    /// Position at which a cloud was last spawned for horizontal travel; lastY does the same for
-    /// vertical travel.
+    /// Position at which a cloud was last spawned for horizontal travel, starting at the plane's
+    /// own position; lastY does the same for vertical travel. A cloud spawns once travel on an
+    /// axis reaches cloudSpacingX or cloudSpacingY.
     /// </summary>
     private float lastX;
     private float lastY;
@@ -86,6 +106,17 @@
         {
             instance = this;
         }
+    }
+    private void OnValidate()
+    {
+        // Keeps inspector edits usable: spacing must stay positive and each maximum offset may
+        // not fall below its minimum.
+        cloudSpacingX = Mathf.Max(0.1f, cloudSpacingX);
+        cloudSpacingY = Mathf.Max(0.1f, cloudSpacingY);
+        cloudMinOffsetX = Mathf.Max(0f, cloudMinOffsetX);
+        cloudMinOffsetY = Mathf.Max(0f, cloudMinOffsetY);
+        cloudMaxOffsetX = Mathf.Max(cloudMinOffsetX, cloudMaxOffsetX);
+        cloudMaxOffsetY = Mathf.Max(cloudMinOffsetY, cloudMaxOffsetY);
     }
     // Use this for initialization
     void Start()
@@ -102,13 +133,14 @@
         GuiManager.instance.currentMines.text = "" + currentMines;
         GuiManager.instance.UpdateHealthBar(currentHealth, maxHealth);
         audioS.clip = vars.planeSound;
-        // Distance is measured from the world origin at first, not from the plane's starting
-        // position.
-        lastX= lastY = 0f;
+        // Distance is measured from the plane's starting position, so a plane placed away from
+        // the origin does not spawn a cloud on its first frame.
+        lastX = transform.position.x;
+        lastY = transform.position.y;
         // spawn clouds
         for (int i = 0; i < 3; i++)
         {
-            // Seeds the sky with three clouds before any travel triggers more.
+            // Seeds the sky with three clouds, on random sides, before any travel triggers more.
             SpawnCloud();
         }
         GuiManager.instance.player = GetComponent<PlaneController>();
@@ -130,19 +162,7 @@
             audioS.Play();
         }
 
-        // X travel is checked first, and the else-if allows at most one cloud per frame. lastY is
-        // only reset when the Y branch fires, so on a diagonal path the Y gap keeps growing while
-        // the X branch keeps winning.
-        if (Mathf.Abs(lastX-transform.position.x)>=2f)
-        {
-            SpawnCloud();
-            lastX = transform.position.x;
-        }
-        else if (Mathf.Abs(lastY - transform.position.y) >= 3f)
-        {
-            SpawnCloud();
-            lastY = transform.position.y;
-        }
+        SpawnCloudsAlongPath();
     }
 
     void FixedUpdate()
@@ -361,37 +381,69 @@
         GuiManager.instance.UpdateHealthBar(currentHealth, maxHealth);
     }
 
+    private void SpawnCloudsAlongPath()
+    {
+        // Each axis is checked on its own, so a frame that crosses both thresholds spawns a cloud
+        // for each. The cloud goes on the side the plane is moving toward on that axis, so it lies
+        // ahead instead of behind; the other axis keeps a random side. The marker snaps to the
+        // current position, so a large jump still gives a single cloud per axis.
+        float _dx = transform.position.x - lastX;
+        if (Mathf.Abs(_dx) >= cloudSpacingX)
+        {
+            SpawnCloud(Mathf.Sign(_dx), 0f);
+            lastX = transform.position.x;
+        }
+        float _dy = transform.position.y - lastY;
+        if (Mathf.Abs(_dy) >= cloudSpacingY)
+        {
+            SpawnCloud(0f, Mathf.Sign(_dy));
+            lastY = transform.position.y;
+        }
+    }
+
     private void SpawnCloud()
+    {
+        // Used to seed the sky: both sides are picked at random.
+        SpawnCloud(0f, 0f);
+    }
+
+    /// <summary>
+    /// _xSide and _ySide are +1 or -1 to place the cloud on that side of the plane, or 0 to pick
+    /// the side at random.
+    /// </summary>
+    private void SpawnCloud(float _xSide, float _ySide)
     {
         // The cloud is taken from the pool and placed before it is activated, so it does not
         // appear at its old position.
         GameObject _cloud = ObjectPooling.instance.GetClouds();
-        Vector3 _pos = new Vector3(randXPos(), randYPos(), 0f);
+        Vector3 _pos = new Vector3(randXPos(_xSide), randYPos(_ySide), 0f);
         _cloud.transform.position = _pos;
         _cloud.SetActive(true);
     }
 
-    private float randXPos()
-    {
-        // Draws again until the value is at least 3 units away. For a plane at x=0 the result lies
-        // in [-8,-3] or [3,8], which keeps clouds off the plane itself.
-        float x = Random.Range(transform.position.x - 8f, transform.position.x + 8f);
-        while (Mathf.Abs(transform.position.x - x) < 3f)
-        {
-            x = Random.Range(transform.position.x - 8f, transform.position.x + 8f);
-        }
-        return x;
-    }
-
-    private float randYPos()
-    {
-        // Same rejection sampling for Y: within 10 units but at least 5 away.
-        float y = Random.Range(transform.position.y - 10f, transform.position.y + 10f);
-        while (Mathf.Abs(transform.position.y - y) < 5f)
-        {
-            y = Random.Range(transform.position.y - 10f, transform.position.y + 10f);
-        }
-        return y;
+    private float randXPos(float _side)
+    {
+        // Between cloudMinOffsetX and cloudMaxOffsetX away from the plane. With the defaults and a
+        // plane at x=0, a random side gives [-8,-3] or [3,8], which keeps clouds off the plane
+        // itself; side +1 gives only [3,8].
+        return transform.position.x + RandomOffset(cloudMinOffsetX, cloudMaxOffsetX, _side);
+    }
+
+    private float randYPos(float _side)
+    {
+        // Same for Y: with the defaults between 5 and 10 units away.
+        return transform.position.y + RandomOffset(cloudMinOffsetY, cloudMaxOffsetY, _side);
+    }
+
+    private float RandomOffset(float _min, float _max, float _side)
+    {
+        // Drawn directly rather than by retrying, so there is no loop; with a random side the
+        // spread over both bands is the same as sampling the full range and rejecting the middle.
+        if (_side == 0f)
+        {
+            _side = Random.value < 0.5f ? -1f : 1f;
+        }
+        return _side * Random.Range(_min, _max);
     }
 
     void SelectedPlaneSettings()
